A theme holds two alternating list row colours, but each list must work out for itself which row gets which, and "odd" and "even" don't say whether counting starts at zero or one. Let callers ask the theme for a given row's colour, and document the counting, so all lists stripe alike.

The theme exposes its stripe colours only as two separate values. The constructor comments describe listViewRowColor as "every odd row" and listViewRowColor2 as "every even row", and the ListViewRowColor2 accessor simply hands back its field. Nothing turns a row position into a colour, so any code that paints a list has to write its own parity test. The wording makes that easy to get wrong: list items are indexed from zero, whereas "odd row" reads naturally as counting from one.

Take a theme with White as the first row colour and LightGray as the second. Today a caller that takes "odd" literally and tests the index gets LightGray for index 0 and White for index 3. A caller that counts rows from one gets White for index 0 and LightGray for index 3. Both follow the comment, yet their stripes are reversed. With GetListViewRowColor, index 0 always gives White and index 3 always gives LightGray.

I settle on the first row being odd, because that is the ordinary meaning of a row number, and I take a zero-based index because that is what list code already holds. Rewording the comments alone would remove the ambiguity but leave the same arithmetic in every list. The method belongs beside the two colours, since the choice between them depends on nothing else. Both properties keep their values and meaning, so code that reads them directly is unaffected. Lists that do their own test probably exist elsewhere, and whether their order matches has to be checked before they switch over.

The even test compares the remainder with zero, so a negative index such as -1, whose remainder is -1, falls to the second colour and does not throw. A colour left at Color.Empty is returned as it is, which leaves the fallback to the control. A test should pin indexes 0, 1, 2 and 3 against two distinct colours, and confirm that setting ListViewRowColor2 afterwards changes the answer for index 1.

@@ -51,8 +51,8 @@
 		/// <param name="backgroundColor">background color for all forms</param>
 		/// <param name="activeTextColor">color of active text</param>
 		/// <param name="inactiveTextColor">color of inactive text</param>
-		/// <param name="listViewRowColor">every odd row</param>
-		/// <param name="listViewRowColor2">every even row</param>
+		/// <param name="listViewRowColor">every odd row, the first row (index 0) being row one</param>
+		/// <param name="listViewRowColor2">every even row, the second row (index 1) being row two</param>
 		/// <param name="searchResultTextColor">sub result color for agggregated searches</param>
 		/// <param name="unlinkedTemplateFieldColor">template fields that are unlinked to data</param>
 		/// <param name="logicalFilterColor">Color of the frames reserved for logic filters (or/ and)</param>
@@ -298,6 +298,22 @@
 		}
 
 		/// <summary>
+		/// Picks the color of a list view row, so that all lists alternate the same way
+		/// </summary>
+		/// <param name="rowIndex">zero-based index of the row</param>
+		/// <returns>ListViewRowColor for the first, third, fifth row and so on,
+		/// ListViewRowColor2 for the rows between them</returns>
+		public System.Drawing.Color GetListViewRowColor(int rowIndex)
+		{
+			// Index 0 is the first row, which counts as an odd row.
+			if (rowIndex % 2 == 0)
+			{
+				return _listViewRowColor;
+			}
+			return _listViewRowColor2;
+		}
+
+		/// <summary>
 		/// Public member to read or set the SearchResultTextColor of the theme object
 		/// </summary>
 		[Category("Color"),
